The fader can only bring its overlay up. Calling FadeIn does nothing, so a screen that has been faded out cannot be faded back. FadeOut also accepts an animation curve but ignores it, and every fade runs linearly. FadeIn should start from the full overlay colour, clear it over the given time and then hide the image, with the same optional choice of curve. A supplied curve should shape the fade; without one, timed fade-outs should look as they do now. A fade of zero or negative length should go straight to its end state, even when requested before Start.

The class is already half prepared for a fade in both directions. Update hides the image when the timer runs out and fadeIn is set, and it flips the percentage only when fadeIn is not set. But FadeIn has an empty body, and FadeOut sets fadeIn to false, so the fade-in branches do nothing useful. A caller who asks for FadeIn(1f) after a fade-out is left with the overlay exactly where it was.

The curve has a similar gap. FadeOut takes an AnimationCurve and stores it in useCurve, but neither of the two places that work out the percentage consults it. Both compute timer / maxTime, flip it for a fade-out and cap it at 1. Someone who passes a slow-starting curve gets the same straight line as someone who passes null, with nothing to tell them so.

Those two calculations are copies of each other, one for the first frame and one for every later frame. Adding curve support to both would double the chance of them drifting apart, and a working FadeIn would want the same starting colour too. So I want a single ApplyFade that colours the image from the current timer, and a single BeginFade that holds the setup FadeOut does today. FadeOut and FadeIn then differ only in their log text and the direction they pass.

The curve needs one clear meaning in both directions. I feed it the elapsed share of the fade, running from 0 to 1, and read the result as how far the fade has got. A fade-out uses that result directly as the alpha scale, and a fade-in uses one minus it. That way one easing curve can serve both, and nobody has to author a falling curve for FadeIn. The alternative, letting the curve give alpha directly, would make the same asset behave backwards in one of the two directions.

Take a fade-out with t = 1 and no curve, a quarter of a second in. Today the timer is 0.75, the percentage is 0.75 and the flip makes it 0.25, so alpha is a quarter of fadeColor's alpha. With the new calculation the elapsed share is 1 - 0.75, again 0.25. If the caller supplies a curve whose value at 0.25 is 0.1, today's result is still 0.25, while the new one is 0.1. A FadeIn with that curve shows 0.9 at the same moment, and without a curve it shows 0.75.

A curve can misbehave in a few ways. It may overshoot, so I clamp its value to the range 0 to 1 before using it; otherwise alpha could go negative or past fadeColor's own alpha. It may also have no keys, and then it evaluates to 0 and would leave a fade-out invisible until its last frame, so I treat an empty curve like null. Finally, it may not end at 1. I consult the curve only while time remains, so a finished fade always lands on full cover or fully clear, at the price of a small jump at the end for such a curve.

Zero-length fades need care because FadeIn(0f) is a natural way to say "clear it now". Under the present lines FadeOut(0f) divides 0 by 0, which gives NaN; the flip keeps it NaN, the cap does not catch it, and the image receives a NaN alpha. Update never corrects this, since it acts only when the timer is above zero. In ApplyFade the division happens only when the timer is positive, and an expired timer simply counts as complete. FadeOut(0f) then gives full cover at once, and FadeIn(0f) hides the image at once because the hiding check lives in the same method. A negative length takes the same path.

Start would undo part of that. It returns early only if the timer is above zero, so an immediate fade-out requested before Start would be wiped when Start resets the colour and disables the image. The fade setup already fetches img when it is null, so a non-null img on entry to Start means a fade has been requested. Checking that before the GetComponent call covers the running fade, as now, and the finished one as well. With no earlier request Start still leaves the image disabled.

For the signature, I keep FadeIn with its single optional float and put the curve in a two-argument overload. Adding an optional parameter to the existing method would compile for ordinary calls, but Unity events set up in a scene bind to the exact parameter types, and there could probably be such bindings to a method like this. In the overload both arguments are required, so a plain FadeIn() still resolves to the old form.

The options menu checks IsFading before it calls FadeOut with 0.5f, true and null. Its null curve keeps the straight line: after 0.25 s the scale is 0.5 both before and after. What does change is that a running fade-in now keeps the timer above zero, so that menu will not start its fade-out until the fade-in is over. That seems right to me, as the overlay is busy.

I am leaving interruptions simple. A new fade restarts from its own beginning, so calling FadeIn halfway through a fade-out jumps to full cover first. Blending from the current alpha would need an extra starting value and a decision about how the duration shrinks, and that is a separate question. I also leave overUi alone, since it has no bearing on direction or easing.

Tests should pin down that FadeIn enables the image at full fadeColor alpha and disables it once the time has passed, and that a null curve still gives a linear fade-out. An overshooting curve should stay within fadeColor's alpha, and an empty one should match null. FadeOut(0f) and FadeIn(0f) deserve checks both before and after Start, because that ordering is the easiest part to break. The header comment also has to describe both directions and the curve.

@@ -1,7 +1,8 @@
 /*
  * Fades an overlay image using unscaled time, so the fade keeps running while the game is paused.
- * FadeOut enables the image and sets a timer. Each frame, Update turns the remaining time into a
- * percentage that scales fadeColor's alpha. IsFading and IsFadingOut report on that same timer.
+ * FadeOut brings the overlay up and FadeIn clears it. Both set a timer. Each frame, Update turns
+ * the remaining time into a percentage, shaped by the optional curve, that scales fadeColor's
+ * alpha. IsFading and IsFadingOut report on that same timer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,9 @@
     }
 
     void Start () {
+        // A fade requested before Start has already fetched the image and set it up.
+        if (img != null) return;
 		img = GetComponent<Image>();
-        if (timer > 0f) return;
         // The image starts disabled, so nothing shows before the first fade.
         img.color = fadeColor;
 		img.enabled = false;
@@ -46,54 +48,60 @@
 		if (timer > 0f)
         {
             timer -= Time.unscaledDeltaTime;
-			// For example, with t = 1, after 0.25 s the timer is 0.75 and percent is 0.75. For a
-			// fade-out this is flipped to 0.25, so alpha rises as time runs out.
-			percent = timer / maxTime;
-
-			if (!fadeIn)
-            {
-                percent = 1f - percent;
-            }
-
-			if (percent > 1f){
-                percent = 1f;
-            }
-            Color col = fadeColor;
-            col.a *= percent;
-			img.color = col;
-
-            if ((timer <= 0f) && fadeIn){
-                img.enabled = false;
-            }
+			ApplyFade();
 		}
 	}
 
 	public void FadeOut(float t= 1f, bool overUi = true, AnimationCurve c =null)
     {
         Debug.Log("Fade Out: " + t);
+		BeginFade(false, t, c);
+	}
+
+	// Starts a fade in either direction. Without a curve the fade is linear.
+	void BeginFade(bool fadingIn, float t, AnimationCurve c)
+    {
         useCurve = c;
-		fadeIn = false;
+		fadeIn = fadingIn;
 		maxTime = t;
 		timer = t;
 		if(img == null){
 			img = GetComponent<Image>();
 		}
 		img.enabled = true;
-		// Applies the starting colour at once, so the first frame of the fade shows zero alpha.
-		percent = timer / maxTime;
-			
-		if (!fadeIn)
+		// Applies the starting colour at once, so no frame shows the overlay's previous colour.
+		ApplyFade();
+	}
+
+	// Colours the overlay for the time left, and hides it once a fade-in is over.
+	void ApplyFade()
+    {
+		// For example, with t = 1, after 0.25 s the timer is 0.75 and percent is 0.25. A timer
+		// that has run out counts as complete, so a fade without a duration never divides by zero.
+		percent = 1f;
+		if (timer > 0f)
+        {
+            percent = 1f - timer / maxTime;
+            // A curve without keys is treated as no curve.
+            if (useCurve != null && useCurve.length > 0)
+            {
+                percent = Mathf.Clamp01(useCurve.Evaluate(percent));
+            }
+        }
+
+		// A fade-in runs the other way, so alpha falls as time runs out.
+		if (fadeIn)
         {
             percent = 1f - percent;
-        }
-
-		if (percent > 1f){
-            percent = 1f;
         }
 
 		Color col = fadeColor;
         col.a *= percent;
 		img.color = col;
+
+		if ((timer <= 0f) && fadeIn){
+            img.enabled = false;
+        }
 	}
 
     void FadeOutBlack(float t = 1f){
@@ -103,6 +111,14 @@
 
     public void FadeIn( float t=1f)
     {
+        FadeIn(t, null);
+    }
+
+    // The curve maps elapsed time to progress, as in FadeOut, so one curve suits both.
+    public void FadeIn(float t, AnimationCurve c)
+    {
+        Debug.Log("Fade In: " + t);
+        BeginFade(true, t, c);
     }
 
     public void SetColor(Color c, bool a = false)
